The three restart/next-level paths in the level HUD each repeat the same four-step fade-out sequence by hand. They differ only in which load callback they use and how long the fade runs. Any change to that sequence has to be made three times and kept in sync.

Today three places start the transition to a fresh Game scene. These are the RestartBtn branch of HandleClick, the else branch of NextGame, and RestartGame. Each disables tk2d input, calls LevelTransition.instance.CleanAllCallbacks(), subscribes a loader to OnTransitionOutCallback and calls TransitionOut. The RestartBtn branch subscribes LoadGameScreen with a 0.5 s fade. The two end-screen coroutines subscribe LoadGameScreenEnd with a 1 s fade. The order matters: callbacks must be cleared before the loader is added, or a stale handler runs too. Repeating it by hand invites one copy drifting, for example a copy that forgets to clear callbacks or to block input.

I want one private method that performs the sequence, with the varying parts as arguments. The natural signature would take the callback itself. But I don't know the exact delegate type behind OnTransitionOutCallback; it is probably a custom delegate rather than Action. Typing the parameter as Action could then fail to compile. The safer choice is a bool that picks between the two existing loaders. Method-group conversion then handles whatever delegate type the event uses. There are only two loaders, and they differ only in how they set MainController.ignoreTransition, so a flag stays readable.

Behaviour must stay identical. Pressing RestartBtn in a normal level still blocks input, clears callbacks, subscribes LoadGameScreen and fades over 0.5 s, which sets ignoreTransition to true before loading Game. Finishing level 19 of a 20-level world still raises levelIndex to 20, and because 20 > 20 is false it takes the else branch. That branch now goes through the helper with LoadGameScreenEnd and a 1 s fade, exactly as before. RestartGame likewise keeps its 0.5 s wait and then the same 1 s LoadGameScreenEnd fade. The Levels branch of NextGame and the editor-path branches are untouched.

The comment above the RestartBtn sequence still holds, since the helper still clears old callbacks so LoadGameScreen is the only one run. A test should check that each of the three entry points ends with exactly one handler subscribed, the right one, and the right TransitionOut duration.

@@ -119,10 +119,7 @@
 
                     // Input is blocked for the transition, and old callbacks are cleared so that
                     // LoadGameScreen is the only one run; it then unsubscribes itself.
-                    tk2dUIManager.Instance.InputEnabled = false;
-                    LevelTransition.instance.CleanAllCallbacks();
-                    LevelTransition.instance.OnTransitionOutCallback += LoadGameScreen;
-                    LevelTransition.instance.TransitionOut(0.5f);
+                    TransitionToGame(false, 0.5f);
                 }
             break;
             case "NextEndBtn":
@@ -190,20 +187,27 @@
         if(MainController.levelIndex > SaveManager.TotalLevels[MainController.worldIndex]){
             MainController.instance.StartLoad("Levels",0.25f,1f,0f);
         }else{
-            tk2dUIManager.Instance.InputEnabled = false;
-            LevelTransition.instance.CleanAllCallbacks();
-            LevelTransition.instance.OnTransitionOutCallback += LoadGameScreenEnd;
-            LevelTransition.instance.TransitionOut(1f);
+            TransitionToGame(true, 1f);
         }
     }
 
     IEnumerator RestartGame()
     {
         yield return new WaitForSeconds(0.5f);
+        TransitionToGame(true, 1f);
+    }
+
+    // Blocks input, clears old callbacks so the chosen loader is the only one run, and fades out.
+    void TransitionToGame(bool fromEndScreen, float duration)
+    {
         tk2dUIManager.Instance.InputEnabled = false;
         LevelTransition.instance.CleanAllCallbacks();
-        LevelTransition.instance.OnTransitionOutCallback += LoadGameScreenEnd;
-        LevelTransition.instance.TransitionOut(1f);
+        if(fromEndScreen){
+            LevelTransition.instance.OnTransitionOutCallback += LoadGameScreenEnd;
+        }else{
+            LevelTransition.instance.OnTransitionOutCallback += LoadGameScreen;
+        }
+        LevelTransition.instance.TransitionOut(duration);
     }
 
     IEnumerator MenuGame()
